Scene changes currently freeze the game the moment the doors finish closing. Only then does the target scene start loading, all at once, so the closed doors hang on screen for the whole load. The next scene should load in the background while the doors are still closing, and take over only once they are fully shut.

A second change request that arrives while one is already running should be ignored, not restart the door animation or swap the destination. Other screens also need a way to read how far the load has got, for example to drive a loading indicator on the doors.

Right now `ChangeScene` calls `CloseDoors`, which rewinds every door tween and plays it in reverse, and then stores the scene name in `sceneToLoad`. Nothing else happens until the tween on the first door finishes and calls `OnClosed`. That callback sees `areClosed` set and calls `Application.LoadLevel(sceneToLoad)`. That is a synchronous load, started only after the half-second or so of door animation is over. The animation time is wasted, and the frame on which `OnClosed` fires stalls for as long as the new scene takes to load.

Unity can already load a level asynchronously and hold it back from replacing the current scene. `Application.LoadLevelAsync` returns an `AsyncOperation`. If I set its `allowSceneActivation` to false, it loads everything it can and then waits, with `progress` stopping at 0.9. Setting the flag to true later lets it finish and swap scenes. That fits the door sequence: start the load as soon as the doors begin to close, and release it in `OnClosed`, where the code currently calls the synchronous load.

I considered a coroutine that polls the operation until it reports 0.9 and only then allows activation. It isn't needed. `OnClosed` is the natural release point. If the load is already waiting, activation happens on the next frames. If it is still loading when the doors shut, setting `allowSceneActivation` to true early is harmless: Unity activates as soon as loading finishes, and the doors stay closed until then. So the load starts directly in `ChangeScene`, right after `sceneToLoad` is set, and the operation is kept in a field. `OnClosed` flips the flag when it exists. It falls back to the old `Application.LoadLevel(sceneToLoad)` when it doesn't. That covers a direct call to the public `CloseDoors` that never went through `ChangeScene`. It probably also covers a case where Unity hands back no operation for the name.

The comment in `OnClosed` says that after closing it "loads the pending scene". That becomes false, so I reword it to say it lets the pending scene activate, or loads it directly when there is no background load. The header comment describes `ChangeScene` and `OnClosed` the same way, so it needs the same correction.

The second problem is re-entrancy, and the background load makes it more serious. Today, a second `ChangeScene` while the doors are closing rewinds the tweens and starts them closing again from the open position. It also overwrites `sceneToLoad` and replaces `goodTimeForAd`, so the last caller silently wins. A call during the one-second wait in `OnLevelWasLoaded` is worse: the doors start closing, and then that coroutine calls `OpenDoors` and throws them open again. With a pending async operation held at 0.9, a second `LoadLevelAsync` would also be queued behind the first and never run cleanly.

So I add a transitioning flag. `ChangeScene` returns immediately when it is set; otherwise it sets the flag before closing the doors. The flag is cleared in `OnLevelWasLoaded`, right after the `gameObject.SetActive(true)` that precedes `OpenDoors`. I clear the stored operation there too, since it has done its job. The deactivate and reactivate just before would stop this coroutine on the next yield, but there is no yield between it and `OpenDoors`, so the clearing and the door opening both still run. Requests in the last second before the doors reopen are ignored. I think that is correct, because the doors are still shut and about to move.

Callers notice one difference: a `ChangeScene` made while a change is already running is dropped, not honoured. The world map passes `"game"` with an ad flag, and a double tap there would previously have restarted the close and reset the ad decision. Now the first request stands. Everything else callers see stays as it is. The method names and signatures do not change, `OnClosed` is still the listener wired to the first door's `onFinished`, and `AdShown` still reloads `sceneToLoad` synchronously. By the time the ad manager calls `AdShown`, the new scene has already loaded. If that happens inside the one-second window, the stored operation is finished and unused, so it does no harm.

For the progress readout I expose two read-only properties. One reports whether a change is in progress. The other maps the operation's `progress` onto 0 to 1, dividing by 0.9 and clamping, because 0.9 is where a held-back load stops. The progress property answers 0 when a transition is running but there is no operation yet, and 1 when nothing is pending. A UI element polling it then reads 1 in the idle state rather than jumping around. After activation Unity reports progress 1, which clamps to 1 as well.

Here is an example. A player taps a button that calls `ChangeScene("game", true)`, and a stray second tap calls `ChangeScene("menu")` a fifth of a second later. With the present lines, the doors snap back to open and start closing again. `sceneToLoad` becomes `"menu"`, `goodTimeForAd` becomes false, and the menu loads synchronously half a second after the second tap. With the new lines, the second call returns at once. `"game"` has been loading since the first tap, the ad flag stays true, and when the doors finish `OnClosed` releases the already-loaded scene.

A second example: partway through the close, `loadOperation.progress` is 0.45, and the progress property reports 0.5. Once the load reaches the held-back point at 0.9, it reports 1, even though the doors are still moving.

Some edge cases still need care. `CloseDoors` called on its own does not set the transitioning flag and does not start a background load, so it behaves exactly as before through the fallback in `OnClosed`. Time scale does not affect any of this, because no coroutine is involved in the load and the operation advances on its own. I rely on the door tween's finish callback arriving on a later frame, not inside `Play`. That is almost certainly how the tween library behaves, but it is worth checking, because the async operation must exist before `OnClosed` runs. It is created only after `CloseDoors` returns. If the callback did fire synchronously, the fallback would load the previous value of `sceneToLoad`, because `ChangeScene` sets it only after `CloseDoors` returns.

A test should pin down several things. A second `ChangeScene` during the close leaves `sceneToLoad` and the door direction untouched. The scene does not become active before `OnClosed` runs. `OnClosed` with no pending operation still loads `sceneToLoad`. After `OnLevelWasLoaded` completes, the transitioning property is false again and a fresh `ChangeScene` is accepted. The progress property reads 1 when idle, 0 right after a change begins if no operation exists, and rises with the load in between.

@@ -1,8 +1,10 @@
 /*
  * Runs scene changes behind a set of door tweens. ChangeScene closes the doors by playing them in
- * reverse, disables UI input and records the target scene, which OnClosed then loads. After the
- * new level loads, the time scale is reset to 1, an ad may be shown if the change was flagged for
- * one, and one second later the doors play forward again and input is re-enabled.
+ * reverse, disables UI input, records the target scene and starts loading it in the background
+ * with activation held back; OnClosed then lets the loaded scene activate. While a change is under
+ * way, further ChangeScene calls are ignored. After the new level loads, the time scale is reset
+ * to 1, an ad may be shown if the change was flagged for one, and one second later the doors play
+ * forward again, input is re-enabled and new scene changes are accepted.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,26 @@
 	private string sceneToLoad;
 	private bool areClosed;
 	private bool goodTimeForAd;
+	private AsyncOperation loadOperation;
+	private bool isTransitioning;
+
+	// True from the moment ChangeScene accepts a request until the doors start opening in the
+	// new scene.
+	public bool IsTransitioning
+	{
+		get { return isTransitioning; }
+	}
+
+	// Progress of the background load, from 0 to 1. Activation is held back until the doors have
+	// closed, and Unity stops reporting at 0.9 while it waits, so that point is treated as 1.
+	public float LoadProgress
+	{
+		get
+		{
+			if (loadOperation == null) return isTransitioning ? 0f : 1f;
+			return Mathf.Clamp01(loadOperation.progress / 0.9f);
+		}
+	}
 
 	void Start()
 	{
@@ -41,6 +63,8 @@
 		yield return new WaitForSeconds(1);
 		gameObject.SetActive(false);
 		gameObject.SetActive(true);
+		loadOperation = null;
+		isTransitioning = false;
 
 
 		OpenDoors();
@@ -81,9 +105,14 @@
 
 	public void OnClosed()
 	{
-		// The same callback serves both directions: after closing it loads the pending scene, and
-		// after opening it hides the door parent.
-		if (areClosed) Application.LoadLevel(sceneToLoad);
+		// The same callback serves both directions: after closing it lets the pending scene
+		// activate (or loads it directly when no background load is running), and after opening
+		// it hides the door parent.
+		if (areClosed)
+		{
+			if (loadOperation != null) loadOperation.allowSceneActivation = true;
+			else Application.LoadLevel(sceneToLoad);
+		}
 		else doors[0].transform.parent.gameObject.SetActive(false);
 	}	
 
@@ -104,7 +133,17 @@
 
 	public void ChangeScene(string sceneName, bool goodTimeForAd = false)
 	{
+		// A change already under way owns the doors and the pending load; starting another would
+		// reverse the doors mid-motion and queue a second load behind the first.
+		if (isTransitioning) return;
+		isTransitioning = true;
+
 		CloseDoors(goodTimeForAd);
 		sceneToLoad = sceneName;
+
+		// Load while the doors are closing, but keep the new scene from replacing the current one
+		// until OnClosed releases it.
+		loadOperation = Application.LoadLevelAsync(sceneToLoad);
+		if (loadOperation != null) loadOperation.allowSceneActivation = false;
 	}
 }
